CalculerTableau in the specified-deposit workflow runs the whole global projection as one long body: context setup, ages and dates, coverage totals, costs, deposits, withdrawals, scenario rates, CT rates, tax rate and reserves. The order of the calls matters, yet nothing but scattered comments shows where one stage ends or which results are still needed further down. Please restructure it so that the sequence of stages can be read at a glance and each stage can be reviewed alone. The helper calls, their arguments and their order must stay exactly as they are, and callers must notice no difference.

CalculerTableau does everything in a single body. It builds the context c, then walks through ages and dates, coverage totals, costs, deposits, withdrawals, the scenario rates, the CT rates, and finally the tax rate and the reserve totals. Every result kept outside the scenario loop is a local of that one method's body, so each stays in scope to the end whether or not anything later needs it. To find out whether two stages depend on each other, I have to search the body for each variable name.

That matters because the order is part of the calculation. AgeIllustrationVU's result goes to the next age call, the COI to cover goes into VersementDeBaseVU, and c.ScenarioEnCours is changed on the way and put back to 0. The header comment says that order matters, but the method gives no structure that protects it. Someone inserting a column has to work out the right spot from comments spread over the whole body.

I want CalculerTableau to become a short list of stages, each a private method taking donneesCouvs and c. The stages are ages and dates, insurance totals, monetary flows, scenario rates, CT rates, and tax with reserves. The context gets its own creation method, so the rule for the illustration start date sits beside the code that applies it. The public signature stays as it is, and donneesCouvCourante remains ignored.

Most boundaries are clean: nothing computed as a local on one side is used on the other, and the stages meet only through c. The age and date locals stop at DureeIllustrationVU, TauxRendementCTAnnuelVU is consumed on the very next line, and the scenario section ends with its own reset. Cutting there changes only the scope of those names.

One value does cross. DeductionCOIAComblerTotalVU is obtained after the surcharge total and before the five cost totals, and VersementDeBaseVU takes it after the costs are done. If costs became a top-level stage between the insurance totals and the deposits, I would have to hand that value back from one stage and into another, or compute it later than today.

Computing it later is the tempting shortcut, and I reject it. All these helper calls receive the same c, which carries the Tableau, so a call may well read something that an earlier one wrote there. I would have to check each implementation to prove that the COI to cover and the cost totals are independent, and a restructuring should not rest on that. So the monetary flow stage obtains the COI to cover first, then calls the cost method, then goes on to the deposits. The value stays a local in the one place that uses it.

Passing it as a parameter would also work, but it would pull the helper's return type into this class's signatures, where today var keeps it out. It would also leave the reader asking why an insurance total is returned when its neighbours are not. Nesting the cost method inside the flow stage costs one extra level of calls, which I find easier to explain, and its comment says why it sits there.

Storing c in a field would shorten every signature, but it would be wrong here. The program binds this workflow to IWorkflow in singleton scope, so one instance serves every calculation. A context kept on the instance could be overwritten by a second calculation running at the same time. Passing c explicitly keeps each run's state on its own stack, as the local does now. The context creation method needs no instance state at all, so it can be static.

I also considered making the stages protected and virtual, so that a neighbouring workflow could override only what differs. The header says the sequence matches the annual-minimum workflow apart from the minimum-deposit tax, so sharing may be worthwhile one day. That is a separate decision that involves another class, and opening extension points now would promise something nobody uses. Private methods leave that choice free.

As a first example, take two coverages effective on 2015-03-01 and 2012-06-15. Today the initializer takes the Min of DateEffectiveCouverture, so DateDepartIllustration is 2012-06-15. With the creation method the same initializer runs on the same list and gives 2012-06-15. With an empty list, Min still throws if that date type is non-nullable, and it still does so before any helper call, because creating the context remains the first thing that happens. The only trace of the change is one more frame in the stack.

As a second example, follow the calls around the value that crosses. Today the sequence is DeductionMensuelleSurprimeTotaleVU, DeductionCOIAComblerTotalVU, the cost totals from CoutMMATotalVU to CoutVMITotalVU, CoutGCTotalVU, then VersementDeBaseVU with null as its second argument. Under the new structure the insurance stage ends with the surcharge total, the flow stage opens with DeductionCOIAComblerTotalVU, the cost method runs, and VersementDeBaseVU follows with the same null. The sequence is identical call for call.

The scenario state deserves the same care. The loop goes up to NbScenarioMax, which is 3, and c.ScenarioEnCours is set to 0 afterwards. I keep that reset inside the scenario stage, so the stage that changes the value also restores it. The CT stage therefore sees 0, just as it does today. Putting the reset in CalculerTableau or in the CT method would make one stage depend on another to tidy up.

Some comments have to move with the code. The header says that CalculerTableau creates the context, which stops being true, so it should describe the stages and the creation method. The note on the earliest effective date belongs on the creation method. The remark that the COI to cover is returned by the last coverage call no longer fits the insurance totals and has to go. The two TFS 111251 markers should stay together in the final stage, so that the fix they delimit remains in one piece.

A test should pin down the order, since that is the real risk. With a recording ICalculColonneProjGlobale, I would run CalculerTableau once and assert the complete list of calls, with DeductionCOIAComblerTotalVU right before CoutMMATotalVU and VersementDeBaseVU after CoutGCTotalVU. It should also check that every call receives the same context instance, and that ScenarioEnCours is 1, 2 and 3 during the rate calls and 0 at TauxRendementCTAnnuelVU. Such a test should pass against the present body too, which makes it a fair check that nothing has shifted.

@@ -1,8 +1,9 @@
 /*
  * Builds the global universal-life projection table in the specified deposit mode, summing every
- * coverage in donneesCouvs.ListeCouvertures. CalculerTableau creates one ProjectionGlobaleContext
- * c holding the horizon, lapse duration, earliest coverage date and tableau, and passes it to
- * every _formuleHelper call. The sequence matches the annual-minimum workflow, except that no
+ * coverage in donneesCouvs.ListeCouvertures. CalculerTableau lists the stages in order, and every
+ * stage works on the one ProjectionGlobaleContext c built by CreerContexte, which holds the
+ * horizon, lapse duration, earliest coverage date and tableau and goes to every _formuleHelper
+ * call. The sequence matches the annual-minimum workflow, except that no
  * minimum-deposit tax is computed and VersementDeBaseVU gets null in its place. Returned values
  * pass to later calls, so the order of ages, dates, costs, deposits, scenario rates and reserve
  * totals matters.
@@ -33,14 +34,30 @@
         }
 
         /// <summary>
+        /// Runs the stages of the projection one after the other on a single context. Their order
+        /// is part of the calculation and must be kept.
+        /// donneesCouvCourante is ignored, since the totals cover every coverage.
+        /// </summary>
+        public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
+        {
+            var c = CreerContexte(tableau, donneesCouvs);
+
+            CalculerAgesEtDates(donneesCouvs, c);
+            CalculerTotauxAssurance(donneesCouvs, c);
+            CalculerFluxMonetaires(donneesCouvs, c);
+            CalculerTauxRendementScenarios(donneesCouvs, c);
+            CalculerTauxRendementCT(donneesCouvs, c);
+            CalculerImpositionEtReserves(donneesCouvs, c);
+        }
+
+        /// <summary>
         /// The earliest DateEffectiveCouverture across all coverages sets the illustration start
         /// date; an empty coverage list makes Min throw when that date type is non-nullable.
-        /// donneesCouvCourante is ignored, since the totals cover every coverage.
-        /// </summary>
-        public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
+        /// </summary>
+        private static IProjectionGlobaleContext CreerContexte(Tableau tableau, IDonneesCouvertures donneesCouvs)
         {
             //2015-03-02 Initialization variable de durée à partir des couvertures (au lieu de initialiser à partir des produits seulement)
-            IProjectionGlobaleContext c = new ProjectionGlobaleContext
+            return new ProjectionGlobaleContext
             {
                 Durees = new DureesProjGlobale
                     {
@@ -50,7 +67,13 @@
                 DateDepartIllustration = donneesCouvs.ListeCouvertures.Min(x => x.DonneesCouvCourante.DateEffectiveCouverture),
                 Tableau = tableau
             };
-
+        }
+
+        /// <summary>
+        /// Ages, projection dates, years and durations of the illustration.
+        /// </summary>
+        private void CalculerAgesEtDates(IDonneesCouvertures donneesCouvs, IProjectionGlobaleContext c)
+        {
             //Calcul des colonnes avant l'affichage du tableau global pour comprendre les besoin du tableau
             var AgeIllustrationVU = _formuleHelper.AgeIllustrationVU(donneesCouvs.ListeCouvertures, c);
             // The age+1 call takes the age result, so it must follow AgeIllustrationVU.
@@ -59,16 +82,26 @@
             var DateProjectionIllustrationVU = _formuleHelper.DateProjectionIllustrationVU(c);
             _formuleHelper.AnneeIllustrationVU(DateProjectionIllustrationVU, c);
             _formuleHelper.DureeIllustrationVU(c);
-
-            // Coverage totals over the whole list; the COI to cover, returned by the last call, is
-            // reused by both deposit calculations.
+        }
+
+        /// <summary>
+        /// Insurance amount and monthly deduction totals over the whole coverage list. No later
+        /// stage needs a value returned here.
+        /// </summary>
+        private void CalculerTotauxAssurance(IDonneesCouvertures donneesCouvs, IProjectionGlobaleContext c)
+        {
             _formuleHelper.MontantAssuranceVieTotalVU(donneesCouvs.ListeCouvertures, c);
             _formuleHelper.DeductionMensuelleCOICouvertureTotalVU(donneesCouvs.ListeCouvertures, c);
             _formuleHelper.DeductionMensuelleCOIAssVieTotalVU(donneesCouvs.ListeCouvertures, c);
             _formuleHelper.DeductionMensuelleSurprimeTotaleVU(donneesCouvs.ListeCouvertures, c);
-            var DeductionCOIAComblerTotalVU = _formuleHelper.DeductionCOIAComblerTotalVU(donneesCouvs.ListeCouvertures, c);
-
-            // The five cost totals are returned only to be combined by CoutGCTotalVU.
+        }
+
+        /// <summary>
+        /// The five cost totals are returned only to be combined by CoutGCTotalVU. Called from
+        /// CalculerFluxMonetaires, between the COI to cover and the deposits.
+        /// </summary>
+        private void CalculerCoutsGC(IDonneesCouvertures donneesCouvs, IProjectionGlobaleContext c)
+        {
             var CoutMMATotalVU = _formuleHelper.CoutMMATotalVU(donneesCouvs.ListeCouvertures, c);
             var CoutACTotalVU = _formuleHelper.CoutACTotalVU(donneesCouvs.ListeCouvertures, c);
             var CoutGATotalVU = _formuleHelper.CoutGATotalVU(donneesCouvs.ListeCouvertures, c);
@@ -76,6 +109,17 @@
             var CoutVMITotalVU = _formuleHelper.CoutVMITotalVU(donneesCouvs.ListeCouvertures, c);
 
             _formuleHelper.CoutGCTotalVU(CoutMMATotalVU, CoutACTotalVU, CoutGATotalVU, CoutGAETotalVU, CoutVMITotalVU, c);
+        }
+
+        /// <summary>
+        /// COI to cover, costs, deposits and withdrawals. The COI to cover is computed before the
+        /// costs and reused by both deposit calculations after them.
+        /// </summary>
+        private void CalculerFluxMonetaires(IDonneesCouvertures donneesCouvs, IProjectionGlobaleContext c)
+        {
+            var DeductionCOIAComblerTotalVU = _formuleHelper.DeductionCOIAComblerTotalVU(donneesCouvs.ListeCouvertures, c);
+
+            CalculerCoutsGC(donneesCouvs, c);
 
             // null takes the place of the minimum-deposit tax, because in specified mode the base
             // deposit is driven by the specified initial and subsequent amounts and not by that
@@ -97,7 +141,14 @@
 
             // Withdrawals come from donneesCouvs.Retraits once all deposits are set.
             _formuleHelper.RetraitVU(donneesCouvs.Retraits, c);
-
+        }
+
+        /// <summary>
+        /// Illustrated return rates for each scenario. This stage alone changes c.ScenarioEnCours,
+        /// and it leaves it at 0.
+        /// </summary>
+        private void CalculerTauxRendementScenarios(IDonneesCouvertures donneesCouvs, IProjectionGlobaleContext c)
+        {
             //Projection en scenario 1,2,3
             const int NbScenarioMax = 3;
             // Runs scenarios 1 to 3, setting c.ScenarioEnCours first so that both rate calls in
@@ -117,11 +168,23 @@
             // Sets the scenario back to 0 so the remaining calls do not see 3, the last loop
             // value.
             c.ScenarioEnCours = 0;
-
+        }
+
+        /// <summary>
+        /// CT return rates, computed outside any scenario.
+        /// </summary>
+        private void CalculerTauxRendementCT(IDonneesCouvertures donneesCouvs, IProjectionGlobaleContext c)
+        {
             // Annual CT return rate, then the CT rate derived from it.
             var TauxRendementCTAnnuelVU = _formuleHelper.TauxRendementCTAnnuelVU(donneesCouvs.TauxRendementCT, c);
             _formuleHelper.TauxRendementCTVU(TauxRendementCTAnnuelVU, c);
-
+        }
+
+        /// <summary>
+        /// Tax rate, then the reserve, MNAR and CNAP totals that close the projection.
+        /// </summary>
+        private void CalculerImpositionEtReserves(IDonneesCouvertures donneesCouvs, IProjectionGlobaleContext c)
+        {
             /*STARTFORFIX : TFS 111251 - valeurs non correctes en date de ralentissement*/
 
             _formuleHelper.TauxImpositionVU(donneesCouvs.TauxImpot, c);
